When the import dialog converts a toolbar that has drop-down buttons, each of those buttons becomes a popup menu tool with nothing in it. The items of the menu attached to the button are silently lost, so the user has to rebuild every drop-down by hand. Please carry the attached menu across as well, including submenus, separators, captions, shortcuts, and the enabled, visible and checked states. The imported items should get the category chosen in the dialog, and the progress bar should account for them. Drop-down buttons without a menu should import as they do today.

The gap sits in the branch for drop-down buttons. It creates a PopupMenuTool from the button's name and then looks only at whether the source toolbar shows drop-down arrows. Nothing there reads the button's DropDownMenu, and the end of the button loop does nothing more than advance the progress bar. A popup menu tool exists to hold other tools, so one that arrives empty has lost the useful half of what the source button did.

Take a toolbar with one drop-down button, "File", whose menu holds "&New" with Ctrl+N, a separator and "E&xit". Under the present lines the import yields a single PopupMenuTool keyed "File" with no children, and SetupProgressBar adds 1 to the step total for it. With the change the same button yields the popup plus two ButtonTools keyed "New" and "Exit", as long as those keys are free. Their captions stay "&New" and "E&xit", New carries Ctrl+N, and Exit starts a new group.

I fill the popup after it has been added to the manager and to the toolbar, not in the branch that creates it. The toolbar code already registers a tool with the manager first and then adds it to its container, and I want menu items to follow that order: manager first, then the popup's own Tools collection. The call therefore goes at the end of the button loop, and the creating branch only gets a comment pointing to it.

The popup I pass on is the object that was just registered with the manager. I expect the toolbar's instance to show the children of that shared definition, because the manager keeps the definition and the toolbar keeps an instance of it. This is the one assumption about the library worth confirming by opening an imported drop-down on screen and not just inspecting the manager's tools.

Menus nest, so the copying method calls itself for any item that has children. Such an item becomes a PopupMenuTool, is added to its parent, and is then filled in the same way. With "File" holding "Recent", which holds "One" and "Two", the result is a Recent popup inside File with both entries inside it. Flattening submenus into the top level would be simpler, but it would change the menu the user designed, so I rule it out.

Leaf items need a choice between ButtonTool and StateButtonTool. A toolbar button states this through its Style, but a MenuItem has no property that marks it as a toggle. I use what it does reveal: an item that is checked now, or that is set to draw a radio mark, becomes a StateButtonTool with its Checked value copied. Everything else becomes a ButtonTool. A toggle that happens to be unchecked at import time, with no radio mark, will therefore arrive as a plain button. That is a real limit, and guessing from captions would be worse.

Names need a little more care than on the toolbar. Menu captions normally contain an ampersand for the mnemonic, so I strip ampersands as well as spaces before building the key, and leave the caption untouched so the mnemonic survives. If nothing remains, I fall back to the designer site name, and after that to the name of the tool type, which mirrors how an unnamed drop-down button falls back to "PopupMenuTool". The result goes through GetUniqueToolName like every other key, since a menu's "New" can easily collide with a "New" button on the same toolbar.

Separators follow the convention the toolbar import has, where a separator consumes no tool. In a menu a separator is an item whose text is a single dash. It produces no tool and sets a flag, and the next real item is marked as first in its group. Several dashes in a row collapse into one break, and a trailing dash has no effect. The flag is local to each call, so a separator inside a submenu cannot leak into its parent.

The remaining settings go where they belong. Category, enabled state, caption, tag and shortcut live on SharedProps, because they describe the tool itself. Visibility and the group break go on InstanceProps of the tool fetched back from the popup's collection, because they describe this one placement. A hidden item is still imported and simply stays hidden, so nobody loses a command that the application shows only under some conditions.

The shortcut deserves a mention because callers may notice it. On a toolbar button's drop-down menu a shortcut is probably little more than displayed text, whereas on a tool the manager will likely act on it. I still copy it, since it is what the menu promises the user, and an imported item showing no shortcut would look like a defect. If two items claim the same shortcut, the import leaves that for the developer to settle.

The progress total has to grow with the work. SetupProgressBar adds Buttons.Count for every selected toolbar, and the button loop performs one step per real button. If menu items stepped the bar without being counted, it would reach its end too early. I therefore add a recursive count of the non-separator items, using the same dash test as the copying method. In the File example the total is 1 plus 2, so 3, and three steps are performed. Menu separators are left out of the count entirely, so they add no shortfall.

Both the count and the import apply only when the button's Style is DropDownButton and DropDownMenu is not null. The style test matters because a push button can still have a menu assigned that it never opens, and the tool made for it would be no popup to fill. The null test keeps today's result for a drop-down with no menu: an empty popup and a single step.

I considered a check box that would let the user opt out. It would need a label from the localized resources, and the only result it would preserve is an empty popup, which I doubt anyone wants. One more consequence is worth stating: if two buttons share one menu, each gets its own copies, the second set under distinct keys. Sharing the tools would tie the two buttons together in ways that are harder to undo than a few duplicates.

A test should import a toolbar with a drop-down containing a plain item, a dash, a checked item, a hidden item and a submenu. It should check the order, keys, captions and shortcut, the group break after the dash, the tool type and Checked value of the checked item, the hidden state, and the category on nested tools. A second case should cover a drop-down with no menu and a push button that has one assigned, both of which should import no extra tools. A third should confirm that a toolbar without separator buttons ends with the progress value equal to its maximum.

@@ -5,7 +5,8 @@
  * button is enabled only while at least one picker is selected. The radio buttons choose whether
  * each button image goes straight onto the tool's small or large appearance, or into the manager's
  * small or large image list with the tool storing the list index. On Import, the progress bar is
- * sized from the selected toolbars, each selected toolbar and its buttons are copied, and the
+ * sized from the selected toolbars, each selected toolbar and its buttons are copied, together
+ * with the items of any menu attached to a drop-down button, and the
  * dialog then closes whether the copy succeeded or failed.
  */
 using System;
@@ -526,6 +527,47 @@
             cmdImport.Enabled = selected;
         }
         /// <summary>
+        /// Creates the tool that represents a single menu item and copies the item's settings to it
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private ToolBase CreateToolFromMenuItem(System.Windows.Forms.MenuItem item)
+        {
+            // The mnemonic marker is dropped from the key only; the caption below keeps it, so
+            // "&New" gives the key "New" and the caption "&New".
+            string toolName = item.Text.Replace("&", "").Replace(" ", "");
+
+            if (toolName.Length == 0 && item.Site != null)
+                toolName = item.Site.Name;
+
+            bool hasName = !ToolbarsManagerUtilities.IsNullOrEmpty(toolName);
+            ToolBase tool = null;
+
+            if (item.MenuItems.Count > 0)
+            {
+                tool = new PopupMenuTool(GetUniqueToolName(hasName ? toolName : "PopupMenuTool"));
+            }
+            else if (item.Checked || item.RadioCheck)
+            {
+                // A menu item does not say whether it can be toggled, so only items that are
+                // checked now or that show a radio mark are treated as state buttons.
+                tool = new StateButtonTool(GetUniqueToolName(hasName ? toolName : "StateButtonTool"));
+                ((StateButtonTool)tool).Checked = item.Checked;
+            }
+            else
+            {
+                tool = new ButtonTool(GetUniqueToolName(hasName ? toolName : "ButtonTool"));
+            }
+
+            tool.SharedProps.Category = txtCategory.Text;
+            tool.SharedProps.Enabled = item.Enabled;
+            tool.SharedProps.Caption = item.Text;
+            tool.SharedProps.Tag = item.Tag;
+            tool.SharedProps.Shortcut = item.Shortcut;
+
+            return tool;
+        }
+        /// <summary>
         /// Process the Selected Toolbars
         /// </summary>
         /// <param name="toolbars"></param>
@@ -636,6 +678,8 @@
                             if (toolName.Length == 0)
                                 toolName = "PopupMenuTool";
 
+                            // The popup is created empty here; the items of the button's menu are
+                            // added at the end of the loop, once the manager owns the popup.
                             tool = new PopupMenuTool(GetUniqueToolName(toolName.Replace(" ", "")));
                             // The segmented arrow style is applied only when the source toolbar
                             // shows drop-down arrows.
@@ -771,16 +815,62 @@
                     // One step for each non-separator button, matching the per-button count made
                     // in SetupProgressBar.
                     ultraProgressBar1.PerformStep();
+
+                    // Only a drop-down button opens its menu; a menu assigned to a button of any
+                    // other style is ignored.
+                    if (tb.Style == ToolBarButtonStyle.DropDownButton && null != tb.DropDownMenu)
+                        ImportMenuItems(tb.DropDownMenu, (PopupMenuTool)tool);
                 }
             }
         }
         /// <summary>
+        /// Copies the items of a menu, including its submenus, into a popup menu tool
+        /// </summary>
+        /// <param name="menu"></param>
+        /// <param name="popup">Popup that has already been added to the manager</param>
+        private void ImportMenuItems(System.Windows.Forms.Menu menu, PopupMenuTool popup)
+        {
+            // Works as it does for toolbar buttons: a separator creates no tool, but makes the
+            // next item start a new group.
+            bool isFirstInGroup = false;
+
+            foreach (System.Windows.Forms.MenuItem item in menu.MenuItems)
+            {
+                if (item.Text == "-")
+                {
+                    isFirstInGroup = true;
+                    continue;
+                }
+
+                ToolBase tool = CreateToolFromMenuItem(item);
+
+                // Add the tool to the Manager first and then to the popup that shows it
+                this.toolbarsManager.Tools.Add(tool);
+                popup.Tools.Add(tool);
+
+                popup.Tools[tool.Key].InstanceProps.Visible = (item.Visible) ? DefaultableBoolean.True : DefaultableBoolean.False;
+
+                if (isFirstInGroup)
+                {
+                    popup.Tools[tool.Key].InstanceProps.IsFirstInGroup = true;
+                    isFirstInGroup = false;
+                }
+
+                // One step for each non-separator item, matching CountMenuItems.
+                ultraProgressBar1.PerformStep();
+
+                if (item.MenuItems.Count > 0)
+                    ImportMenuItems(item, (PopupMenuTool)tool);
+            }
+        }
+        /// <summary>
         /// Initialize the progress bar
         /// </summary>
         private void SetupProgressBar()
         {
-            // The step total is the number of buttons in all selected toolbars; for example,
-            // selected toolbars with 5 and 3 buttons give a Maximum of 8.
+            // The step total is the number of buttons in all selected toolbars plus the items in
+            // the menus of their drop-down buttons; for example, selected toolbars with 5 and 3
+            // buttons, one of them opening a menu of 4 items, give a Maximum of 12.
             int stepCount = 0;
 
             foreach (Control c in pnlToolbars.Controls)
@@ -795,6 +885,12 @@
                 if (ribPcr.Selected)
                 {
                     stepCount += ribPcr.Toolbar.Buttons.Count;
+
+                    foreach (ToolBarButton tb in ribPcr.Toolbar.Buttons)
+                    {
+                        if (tb.Style == ToolBarButtonStyle.DropDownButton && null != tb.DropDownMenu)
+                            stepCount += CountMenuItems(tb.DropDownMenu);
+                    }
                 }
             }
 
@@ -810,6 +906,24 @@
             lblImporting.Refresh();
         }
 
+        /// <summary>
+        /// Returns the number of items in a menu and its submenus, leaving out the separators
+        /// </summary>
+        /// <param name="menu"></param>
+        /// <returns></returns>
+        private static int CountMenuItems(System.Windows.Forms.Menu menu)
+        {
+            int count = 0;
+
+            foreach (System.Windows.Forms.MenuItem item in menu.MenuItems)
+            {
+                if (item.Text != "-")
+                    count += 1 + CountMenuItems(item);
+            }
+
+            return count;
+        }
+
         #region Events
 
         /// <summary>
